The pay line logic can say whether the spin won, which lines won and what the whole spin pays, but not what each won line pays. Anything that wants to show a per-line amount, such as the win line presentation, has to repeat the stake multiplication and the per-line rounding itself, and can drift from the total. I want the pay lines to report each won line's payout, with the same rounding the total uses, so that the parts always add up to the total. I also want a biggest-first ordering, the scatter's share, per-symbol totals and the largest single line payout. Existing results must stay unchanged.

Today the class evaluates every line in CalculateWinning and then answers a handful of questions about the result. WinCount counts the won lines, GetWinLines returns the won PayLine objects in line order, MaxWinCount gives the longest match, and CalcTotalWin walks the lines and adds, for each won one, the rounded product of its Multiplier and Einsatz. The money a line earns therefore exists only for a moment inside that loop. No caller can ask for it afterwards.

That is a real gap for this class's own job. The win line code in the reels takes GetWinLines and separately calls CalcTotalWin. If it ever wants to label each line with its amount, it has to redo Multiplier times Einsatz and round it itself. The rounding is not obvious. The existing comment spells out that each line is rounded on its own with Math.Round's half-to-even rule, so a multiplier of 2.5 at Einsatz 1 adds 2, not 3. A caller that rounds differently, or sums first and rounds once, shows line amounts that do not add up to the paid total. The only safe place for that arithmetic is here, once.

So the core of the work is to lift the per-line calculation out of CalcTotalWin into a public method that takes the 0-based line index and returns that line's payout, or 0 when the line has not won. CalcTotalWin then becomes a sum of those values over all indices. The rounding comment moves with the arithmetic to the new method, and I reword it from "adds 2" to "pays 2" because it now describes a single line's payout. Taking an index rather than a PayLine keeps it in step with the existing indexer and LineMap, which are also 0-based. The constructor comment already warns that line numbers handed to PayLine are 1-based while positions are 0-based, and I keep that split.

The total must not change. The old loop skips lines with LineWon false and adds (int)Math.Round(pl.Multiplier * Einsatz) for the others. The new method returns 0 for non-won lines and evaluates exactly the same expression for won ones. Adding 0 is a no-op, and the summation order over items is the same, so every integer total matches. Take two won lines with multipliers 2.5 and 3.5 at Einsatz 1. The old code adds 2 and 4 for a total of 6, and the new code gives line payouts of 2 and 4 and the same total of 6. WinAlert, CheckWin and the win line code all go through CalcTotalWin, so they keep their current values.

On top of the payout I want a record per won line that a presentation layer can use without further lookups. I give it its own small type nested in PayLines. It holds the 0-based index, the 1-based line number, the PayLine itself, the winning symbol, the match count, the payout and whether it is the scatter line. Nesting keeps the name out of the wider namespace, where a WinLine class already lives in the reels. The properties have private setters, because the record is a snapshot of one evaluation and nothing should edit it after the fact.

To decide whether an entry is the scatter, I compare the index with items.Count - 1. That is the same rule ScatterWin and ScatterCount already use, so all three agree. I could read a flag from PayLine instead, but this class has always identified the scatter by position, and I stay with that.

The breakdown method walks items in order and adds an entry for each won line, so the scatter entry comes last when it has won. Before CalculateWinning, or after Reset, it returns an empty list, just as GetWinLines does. The list is built fresh on every call, so a caller may sort or trim it freely.

For display, the biggest win usually goes first, so I add a second method that returns the same entries ordered by payout, descending. List.Sort is not stable, so "equal payouts keep line order" does not come for free. I make it explicit by breaking ties on the index. With the 2.5 and 3.5 example on lines 1 and 2, the ordered breakdown is line 2 with 4, then line 1 with 2. If both paid 4, line 1 would come first. I use an anonymous delegate for the comparison, which matches the older C# style of the file, and no new import is needed because the generic collections are already imported.

The scatter line is special in the game. The screen code checks ScatterWin and ScatterCount on their own, so a ScatterPayout property sits naturally beside them. It is the line payout of the last index, which is 0 when the scatter has not won. It introduces no new arithmetic of its own.

WinSymbolIs already answers whether every won line pays the same symbol. The natural companion is a per-symbol total: the sum of line payouts for won lines whose WinSymbol equals the given symbol. The existing code compares SlotSymbol values with !=, so == is the matching form. The scatter line counts like any other if its symbol matches. The per-symbol totals over all symbols that occur then add up to CalcTotalWin, because every won line has exactly one WinSymbol.

Next to MaxWinCount I add MaxLinePayout, the largest single line payout, which is 0 when nothing has won. It is a separate question from MaxWinCount. A short match on a high-value symbol can easily out-pay a long match on a low one, and the UI may want to highlight by money rather than by length.

There are other ways in that the code suggests. One is to store the per-line payout inside CalculateWinning. But Einsatz is a settable property, the slot machine assigns it from the player before checking wins, and WinAlert reads it live. Stored payouts could go stale against the stake, while computing from Multiplier and the current Einsatz on demand cannot. Another is to add a payout member to PayLine itself, but the stake is kept here in Einsatz, and the rounding rule belongs to this class. MergeWays and the private feature flag I leave alone. They concern which lines count, not what a counted line pays, and changing them would alter results.

Everything existing keeps its name, signature and behaviour. GetWinLines still returns PayLine objects, CalcTotalWin still returns the same int, and the indexer, Count, WinCount and the map methods are untouched. Only the loop inside CalcTotalWin changes shape, from a foreach over items to an indexed loop. I also extend the header comment with a sentence saying that the breakdown uses the same per-line rounding as the total, so it stays an accurate summary of the class.

A test should pin down three things. First, the sum of the breakdown payouts equals CalcTotalWin for a matrix with several won lines, including a half-way multiplier. Second, the payout-ordered list puts the larger payout first and keeps line order on ties. Third, ScatterPayout, the Scatter flag on the last entry, TotalWinBySymbol and MaxLinePayout agree with the individual LinePayout values. The existing test fixture already builds PayLines with an Einsatz initializer, so these cases fit alongside the current ones.

@@ -3,7 +3,8 @@
  * Einsatz. The constructor builds one PayLine per map from PayLineMapper, and the last line is
  * read as the scatter line. CalculateWinning must run before the win queries, because it resets
  * all lines, re-evaluates each and counts the winners. The map and animation methods clear a grid
- * and then let each won line mark its cells.
+ * and then let each won line mark its cells. The breakdown methods report what each won line pays,
+ * using the same per-line rounding as the total, so the parts always add up to CalcTotalWin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
 {
 	public class PayLines
 	{
+		#region Types
+
+		/// <summary>
+		/// What one won line pays: its 0-based position, its 1-based line number, the winning
+		/// symbol, the number of matched symbols and the payout for the current Einsatz.
+		/// </summary>
+		public class LineWin
+		{
+			public LineWin(int index, PayLine line, int payout, bool scatter)
+			{
+				Index = index;
+				LineNumber = index + 1;
+				Line = line;
+				Symbol = line.WinSymbol;
+				Count = line.WinCount;
+				Payout = payout;
+				Scatter = scatter;
+			}
+
+			public int Index { get; private set; }
+			public int LineNumber { get; private set; }
+			public PayLine Line { get; private set; }
+			public SlotSymbol Symbol { get; private set; }
+			public int Count { get; private set; }
+			public int Payout { get; private set; }
+			public bool Scatter { get; private set; }
+		}
+
+		#endregion
+
 		#region Data
 
 		#region Private
@@ -55,6 +86,14 @@
 		public int ScatterCount
 		{
 			get { return items[items.Count - 1].WinCount; }
+		}
+
+		/// <summary>
+		/// Payout of the scatter line alone, 0 when it has not won.
+		/// </summary>
+		public int ScatterPayout
+		{
+			get { return LinePayout(items.Count - 1); }
 		}
 
 		public bool WinAlertBorder
@@ -113,17 +152,25 @@
 			feature = (matrix.ScatterCount > 2);
 		}
 
+		/// <summary>
+		/// Payout of the line at the 0-based index for the current Einsatz, 0 when the line has
+		/// not won. Each line is rounded on its own with Math.Round's round-half-to-even rule:
+		/// multiplier 2.5 with Einsatz 1 pays 2.
+		/// </summary>
+		public int LinePayout(int index)
+		{
+			PayLine pl = items[index];
+			if (!pl.LineWon) return 0;
+
+			return (int)Math.Round(pl.Multiplier * Einsatz);
+		}
+
 		public int CalcTotalWin()
 		{
 			int totalWin = 0;
-			foreach (PayLine pl in items)
-			{
-				if (pl.LineWon)
-				{
-					// Each line is rounded on its own with Math.Round's round-half-to-even rule:
-					// multiplier 2.5 with Einsatz 1 adds 2.
-					totalWin += (int)Math.Round(pl.Multiplier * Einsatz);
-				}
+			for (int i = 0; i < items.Count; i++)
+			{
+				totalWin += LinePayout(i);
 			}
 
 			return totalWin;
@@ -243,6 +290,39 @@
 			return winlines;
 		}
 
+		/// <summary>
+		/// One entry per won line in line order, the scatter line last; the payouts add up to
+		/// CalcTotalWin. Empty before CalculateWinning or after Reset.
+		/// </summary>
+		public List<LineWin> GetWinBreakdown()
+		{
+			List<LineWin> breakdown = new List<LineWin>();
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				PayLine pl = items[i];
+				if (pl.LineWon) breakdown.Add(new LineWin(i, pl, LinePayout(i), i == items.Count - 1));
+			}
+
+			return breakdown;
+		}
+
+		/// <summary>
+		/// The breakdown with the highest payout first; equal payouts keep line order.
+		/// </summary>
+		public List<LineWin> GetWinBreakdownByPayout()
+		{
+			List<LineWin> breakdown = GetWinBreakdown();
+			breakdown.Sort(delegate(LineWin a, LineWin b)
+			{
+				int result = b.Payout.CompareTo(a.Payout);
+				if (result == 0) result = a.Index.CompareTo(b.Index);
+				return result;
+			});
+
+			return breakdown;
+		}
+
 		public void Reset()
 		{
 			foreach (PayLine pl in items)
@@ -302,6 +382,26 @@
 		}
 
 		/// <summary>
+		/// The highest single line payout, 0 when no line has won.
+		/// </summary>
+		public int MaxLinePayout
+		{
+			get
+			{
+				int maxPayout = 0;
+
+				for (int i = 0; i < items.Count; i++)
+				{
+					int payout = LinePayout(i);
+					if (payout > maxPayout)
+						maxPayout = payout;
+				}
+
+				return maxPayout;
+			}
+		}
+
+		/// <summary>
 		/// Returns true when no line has won, since the loop then never rejects.
 		/// </summary>
 		public bool WinSymbolIs(SlotSymbol symbol)
@@ -316,6 +416,23 @@
 		}
 
 		/// <summary>
+		/// Sum of the payouts of all won lines, the scatter line included, whose winning symbol
+		/// is the given one.
+		/// </summary>
+		public int TotalWinBySymbol(SlotSymbol symbol)
+		{
+			int total = 0;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if ((items[i].LineWon) && (items[i].WinSymbol == symbol))
+					total += LinePayout(i);
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// True when some line, the scatter line included, matched five or more symbols.
 		/// </summary>
 		public bool FiveOfAKind
